Group and entry names are looked up as paths, so a nested name such as "A/B" finds an existing element. Writing does not match: storing a value under a nested group or entry that does not exist yet throws, as does creating a nested group, and deleting an entry that sits deeper than directly below its group throws too. Settings should be writable and deletable under the same nested names that can be looked up, with missing levels created on the way. Plain names, the file format and existing callers must behave as they do today.

The class treats a name in two different ways. When `MakeEntry` looks for a group it passes `groupName` to `SelectSingleNode`, which evaluates it as XPath, so "A/B" means element B inside element A. When nothing is found, the same string goes to `CreateNode` as one literal element name. A slash is not allowed in an element name, so the call throws an `XmlException`. The comment beside that code already admits the mismatch.

The same gap shows up in every writing method. `MakeEntry` repeats the find-then-create pattern for `tagName`, the overload that takes a parent node does it once more, and `MakeGroupNode` hands its `groupName` straight to `CreateNode`. A nested name therefore works only while the whole path already exists, which is the one situation in which a writer has nothing to create.

Deleting has a related fault. `DeleteEntry` finds the entry by path but then calls `groupNode.RemoveChild(valueNode)`. `RemoveChild` accepts direct children only. If the tag name is "Main/sizeX", the node found belongs to Main, not to the group, and the call throws an `ArgumentException`. So even an entry that was located correctly cannot be deleted when it lies more than one level down.

A concrete case: the root holds a `Window` group and I call `MakeEntry("Window/Main", "sizeX", "800")`. Today the lookup gives null, `CreateNode` receives "Window/Main" and throws, and nothing is stored. With the new code, `Main` is created, "Window" is found as the existing part of the path, `Main` is appended there, and `sizeX` with the text 800 goes inside it. A second call finds both nodes and only replaces the text.

I put this in one private helper, `FindOrCreateNode`, because three places need exactly the same behaviour. It first looks the whole path up, as the present code does, so anything that exists today is still found in the same way. Only when that lookup fails does it start creating. For a plain name such as "Window" the loop runs once, creates one element and appends it to the parent, which is what the existing lines do.

The obvious alternative is to split the path and walk it from the left, taking the first match at each level. That goes wrong when a group name occurs twice, which `MakeGroupNode` makes possible because it always appends. If the first A has no B but the second one does, a walk for "A/B/C" would settle on the first A and build another B. Working from the right and asking for the longest existing prefix finds the B that is already there and adds C to it.

Working from the right has another benefit. The new elements are chained together while still detached, and the chain joins the document only once its anchor is known. If some name along the path turns out to be unusable, the exception leaves the document as it was. The loop always ends, since a path without a separator uses `parentNode` itself as the anchor, and each other round shortens the path.

Each name to be created passes through `XmlConvert.VerifyNCName`. I want that rather than relying on `CreateNode` alone, because once a path is taken apart, a step such as "." or ".." could reach creation, and neither is a sensible element name. A filter such as "A[1]" that matches nothing still ends in an `XmlException`, as it does now. A filter on a level that does exist works, because that level is only looked up. A malformed path like "A//B" is still refused, though the prefix lookup now raises an `XPathException` where `CreateNode` used to raise an `XmlException`.

`MakeGroupNode` needs a little more care, as its contract is to append a new element every time. I know that the user settings code calls it with the settings root and the name "user", probably once per user, so reusing an existing group would merge entries that must stay separate. For a nested name I therefore find or create only the levels above the last one and then append the last element unconditionally. Calling it twice with "A/B" gives one A holding two B elements.

In that method the last name is verified before its parents are created. Otherwise a call with a good parent and a bad final name would throw after having left an empty parent group in the document. Names without a slash skip this branch completely and reach the same `AppendChild` and `CreateNode` call as before, so current callers see no difference.

For `DeleteEntry` the short answer would be to call `RemoveChild` on `valueNode.ParentNode`. That is too generous, because the tag name is XPath. The name "." would then delete the group itself and ".." the element above it, where both throw today. An attribute has no parent node at all, so that case would turn into a `NullReferenceException`. I therefore add a small check, `IsBelow`, that climbs from the entry towards the root and looks for the group.

When the entry really lies beneath the group, its own parent removes it; in every other case the call still goes to the group, which refuses with the same `ArgumentException`. For `DeleteEntry("Window", "Main/sizeX")` the present code throws, and the new code removes `sizeX` and leaves an empty `Main`. I keep the emptied level on purpose, since deleting an entry should not quietly delete a group that someone may still look up.

Some things I leave alone. If `MakeEntry` gets a good group name and an unusable tag name, the new group stays behind when the exception comes, exactly as it does today. A null `entryValue` still fails after the node has been created. The text written for values is untouched, and nested groups are ordinary elements, so files already on disk need no conversion. A dialog stores its width with `MakeEntry("Window", "sizeX", ...)`, and that call takes the single-name route.

Tests should pin down the round trip first: write under "Window/Main" in an empty instance, then look the value up under the same names. Next come a partly existing path, a duplicated A in which only the second holds B, and a path with a bad name in the middle that leaves the document unchanged. For groups, two calls with "A/B" should yield two B elements under one A. For deletion, I would check a nested entry, a direct child, and that "." and ".." still throw with the document intact.

@@ -86,6 +86,11 @@
         /// version &lt; current version" never treats an unknown file as out of date.
         /// </summary>
         private const int VERSION_UNKNOWN = int.MaxValue;
+
+        /// <summary>
+        /// Separates the levels of a nested group or entry name, for example "A/B"
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
 
         /// <summary>
         /// Name of xml block with settings
@@ -348,11 +353,86 @@
 
 			// Only the first matching entry is removed. Duplicates with the same tag name stay in
 			// the file.
-			groupNode.RemoveChild(valueNode);
+			// A nested tagName such as "A/B" leads to an entry that is no direct child of the
+			// group, so its own parent has to remove it. For anything outside the group, such as
+			// "." or "..", the group is asked and RemoveChild throws.
+			XmlNode ownerNode = IsBelow(groupNode, valueNode) ? valueNode.ParentNode : groupNode;
+			ownerNode.RemoveChild(valueNode);
 		}
 		//---------------------------------------------------------
 
 		#endregion Node functions
+
+        #region Path functions
+
+        /// <summary>
+        /// Returns the node for the given path. If it does not exist, the missing
+        /// levels of the path are created
+        /// </summary>
+        /// <param name="parentNode">Node the path is relative to</param>
+        /// <param name="path">Element name or nested path such as "A/B"</param>
+        /// <returns>The existing or newly created node</returns>
+        private XmlNode FindOrCreateNode(XmlNode parentNode, string path)
+        {
+            XmlNode leafNode = parentNode.SelectSingleNode(path);
+            if (leafNode != null)
+            {
+                return leafNode;
+            }
+
+            // The missing elements are built from the last level upwards and stay detached until
+            // the deepest existing level is found. An invalid name therefore throws before the
+            // document has been changed.
+            string missingPath = path;
+            XmlNode topNode = null;
+            XmlNode anchorNode = null;
+            while (anchorNode == null)
+            {
+                int separatorIndex = missingPath.LastIndexOf(PATH_SEPARATOR);
+                string nodeName = XmlConvert.VerifyNCName(missingPath.Substring(separatorIndex + 1));
+                XmlNode newNode = settingsFile.CreateNode(XmlNodeType.Element, nodeName, string.Empty);
+                if (topNode == null)
+                {
+                    leafNode = newNode;
+                }
+                else
+                {
+                    newNode.AppendChild(topNode);
+                }
+                topNode = newNode;
+
+                if (separatorIndex < 0)
+                {
+                    anchorNode = parentNode;
+                }
+                else
+                {
+                    missingPath = missingPath.Substring(0, separatorIndex);
+                    anchorNode = parentNode.SelectSingleNode(missingPath);
+                }
+            }
+
+            anchorNode.AppendChild(topNode);
+            return leafNode;
+        }
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// Returns true if the given node lies at any depth below the group node
+        /// </summary>
+        private static bool IsBelow(XmlNode groupNode, XmlNode node)
+        {
+            XmlNode currentNode = node.ParentNode;
+            while ((currentNode != null) && (currentNode != groupNode))
+            {
+                currentNode = currentNode.ParentNode;
+            }
+
+            return currentNode != null;
+        }
+        //---------------------------------------------------------
+
+        #endregion Path functions
 
         #region Get functions
 
@@ -551,28 +631,9 @@
                 return;
             }
 
-            XmlNode groupNode = settingsRootNode.SelectSingleNode (groupName);
-            if (groupNode == null)
-            {
-                // Names are used literally when creating a node, but as XPath when searching for
-                // one. A groupName such as "A/B" is found as a nested path yet created as a single
-                // element, and CreateNode throws on that name.
-                groupNode = settingsRootNode.AppendChild(settingsFile.CreateNode(XmlNodeType.Element, groupName, string.Empty));
-                if (groupNode == null)
-                {
-                    return;
-                }
-            }
-
-            XmlNode valueNode = groupNode.SelectSingleNode (tagName);
-            if (valueNode == null)
-            {
-                valueNode = groupNode.AppendChild (settingsFile.CreateNode (XmlNodeType.Element, tagName, string.Empty));
-                if (valueNode == null)
-                {
-                    return;
-                }
-            }
+            // Both names may be nested paths such as "A/B"; missing levels are created.
+            XmlNode groupNode = FindOrCreateNode(settingsRootNode, groupName);
+            XmlNode valueNode = FindOrCreateNode(groupNode, tagName);
 
             // IFormattable values (numbers, DateTime and similar) are written in the invariant
             // culture so the typed getters can read them back. For example 2.5 is stored as "2.5",
@@ -600,15 +661,7 @@
             // Unlike the group-name overload, there is no null check here. parentNode must be
             // non-null and belong to settingsFile, and settingsFile must already exist, otherwise
             // CreateNode or AppendChild throws.
-            XmlNode valueNode = parentNode.SelectSingleNode(tagName);
-            if (valueNode == null)
-            {
-                valueNode = parentNode.AppendChild(settingsFile.CreateNode(XmlNodeType.Element, tagName, string.Empty));
-                if (valueNode == null)
-                {
-                    return;
-                }
-            }
+            XmlNode valueNode = FindOrCreateNode(parentNode, tagName);
 
             if (entryValue is IFormattable)
             {
@@ -650,9 +703,19 @@
                 parentNode = settingsRootNode;
             }
 
-            // Always appends a new element, even if a group with the same name already exists.
-            // Calling this twice gives duplicate groups, and lookups by name find only the first
-            // of them.
+            // For a nested name such as "A/B" the levels above the last one are reused or created.
+            int separatorIndex = groupName.LastIndexOf(PATH_SEPARATOR);
+            if (separatorIndex >= 0)
+            {
+                // The last name is checked first, so an invalid one leaves no empty parent behind.
+                string lastName = XmlConvert.VerifyNCName(groupName.Substring(separatorIndex + 1));
+                parentNode = FindOrCreateNode(parentNode, groupName.Substring(0, separatorIndex));
+                groupName = lastName;
+            }
+
+            // Always appends a new element for the last level, even if a group with the same name
+            // already exists. Calling this twice gives duplicate groups, and lookups by name find
+            // only the first of them.
             return parentNode.AppendChild(settingsFile.CreateNode(XmlNodeType.Element, groupName, string.Empty));
         }
         //-------------------------------------------------------
